Bots only give up a target when they arrive within one unit of it. A bot that is boxed in, nosed against a wall or stuck braking behind a stalled car keeps the same unreachable target forever and never moves again, so jams in busy scenes never clear. I would like an opt-in time limit in seconds. When a bot has made no real headway toward its target for that long, it should draw a fresh target, and the amount of closing that counts as headway should be adjustable. With the limit left at its default of zero, bots must behave exactly as they do now.

Right now the only thing that replaces a target is arrival. Update asks getDistance for the XZ distance to temp_target_pos, and only when that falls under 1 does it call generate_Target. There is no second way out. If the bot cannot reach the point, it keeps steering and braking toward the same spot indefinitely. That happens when the point is behind a parked vehicle, when another bot sits in the way, or when the two jam each other head to head. Each physics step re-copies target_pos into temp_target_pos, as the comment on Update says, so nothing ever nudges the goal elsewhere.

The wanted behaviour is a progress watchdog. I will add two public fields. stuckTimeout is the number of seconds allowed without progress, and zero or less switches the check off. stuckProgress is how much closer, in XZ units, the bot must get for that to count as progress. stuckTimeout defaults to 0 so every existing scene, including the example setup that configures steerSpeed, maxSpeed, viewRadius and so on without knowing about this option, keeps its current behaviour. stuckProgress defaults to 1, the same scale as the arrival radius, which feels natural.

To measure progress I keep two private values. best_distance is the distance recorded at the last moment the bot counted as progressing. stuck_timer accumulates the time since then. Each frame with the watchdog enabled, I take the current distance. If it is more than stuckProgress below best_distance, that is progress: best_distance takes the new value and the timer goes back to zero. Otherwise the frame's Time.deltaTime is added to the timer, and once the timer reaches stuckTimeout the bot is declared stuck. Starting best_distance at positive infinity makes the first measurement after a new target always count as progress, because infinity minus any finite stuckProgress is still infinity. That saves a special first-frame branch.

Recording best_distance only when it improves by a full stuckProgress, instead of on every small improvement, is deliberate. A bot creeping forward a few centimetres per second while pressed against an obstacle, or oscillating as it brakes and re-accelerates, would otherwise keep resetting the timer and never be judged stuck. With the threshold, small jitter and slow shuffling do not count, and a bot that is actually driving clears one unit quickly. At the example's maxSpeed of 6 that takes about a sixth of a second.

There is one subtlety about which target to measure. getDistance works against temp_target_pos, which is only refreshed from target_pos inside the physics step. Suppose Update draws a new target and the next frame's Update runs before any FixedUpdate. Then temp_target_pos still holds the old, nearby target. If the watchdog measured against it, it would record a tiny best_distance. Once the physics step swapped in the real, distant target, the bot would appear to make no progress and would be retargeted after stuckTimeout despite driving normally. So the watchdog measures against target_pos directly. To do that without duplicating the square-root expression, I move the arithmetic into a helper that takes the point, getDistanceTo. getDistance then just calls it with temp_target_pos, so the arrival check computes exactly what it does today.

Resetting the progress state belongs in generate_Target, after the draw loop. Every new target, whether from arrival or from the watchdog, then starts with best_distance at infinity and stuck_timer at zero. That also covers the first real target. Start places target_pos on the bot itself, so the first Update draws a target through the arrival path, and the reset happens there. The field initialisers already give the right starting state before then.

In Update I keep the arrival check first and return right after drawing a target on arrival. The watchdog then never runs in the same frame as a fresh draw. Update did nothing else after that branch, so the early return changes nothing for the existing path. The watchdog runs only when stuckTimeout is above zero. With the default of 0, the new code is skipped entirely, Update still calls getDistance, and getDistance still returns the same value. So the acceleration and speed assertions in the scene tests, which depend on current_speed and target_minDistance, see no difference.

I considered running the watchdog in FixedUpdate, next to the line that copies target_pos. That would avoid the stale-target question. But generate_Target is already driven from Update, and target selection is frame-level bookkeeping rather than physics. Keeping both target decisions in one place is easier to follow, and measuring against target_pos removes the timing issue anyway. I also considered triggering on current_speed staying near zero instead of on distance. That fails for a bot circling its target without reaching it, or reversing after a collision. Distance to the goal is the quantity that actually says whether the bot is getting anywhere.

For a concrete case, take a bot with stuckTimeout 5 and stuckProgress 1, blocked 12 units from its target with its speed held near zero. With the current lines, Update sees a distance of 12 every frame, never goes below 1, and the bot stays put for the whole session. With the new lines, the first watchdog frame records best_distance 12. The distance then hovers around 12, never below 11, so the timer climbs. Once it reaches 5 seconds, generate_Target draws a new target and resets the counters, and the bot sets off elsewhere.

For a moving bot with a best of 10, a reading of 9.5 is not below 10 minus 1. The timer keeps running and best stays at 10. A reading of 8.9 is below 9, so best becomes 8.9 and the timer restarts. A bot travelling at normal speed therefore resets the timer many times per second and is never retargeted.

A few edge cases follow. If stuckProgress is set larger than the distance left to the target, the bot cannot log progress on its final approach and might be retargeted just before arriving, but only after the full timeout. A sensible stuckProgress near the arrival radius avoids this. If stuckProgress is negative, almost any reading counts as progress, so the watchdog effectively never fires. That is a harmless way to misconfigure it. The new target still comes from the existing draw, with its target_minDistance box and 100-draw cap, so the retarget respects the same land_fraction limits as arrival.

Nothing outside this class needs to change. No existing public name is renamed, and the new fields are plain serialized floats that show up in the inspector like the rest. current_speed, which audio and other bots read, is untouched by the watchdog. Apart from resetting best_distance and stuck_timer, the only thing a retarget changes is target_pos.

A test should pin down three things. First, with stuckTimeout at 0 a bot placed so that it cannot move keeps its target indefinitely, matching today. Second, with stuckTimeout set, a bot held in place gets a new target_pos once the timeout has elapsed and not before. Third, a bot driving freely toward a distant target is not retargeted before arrival. A case that draws a target and then runs an Update before a physics step would also guard the stale temp_target_pos issue.

The comment on Update needs a sentence for the new trigger, and the new fields and helper get short summaries in the file's usual style, with one worked example of the progress rule.

@@ -29,6 +29,17 @@
     public Transform[] raycasting_points;
     public Transform[] Emergency_ray_points;
     /// <summary>
+    /// Seconds the bot may spend without getting stuckProgress units closer to its target before
+    /// it gives the target up and draws a new one. Zero or less, the default, turns the check off,
+    /// so a target is only replaced on arrival.
+    /// </summary>
+    public float stuckTimeout = 0;
+    /// <summary>
+    /// Gain in XZ distance to the target, in units, that counts as progress and restarts the
+    /// stuckTimeout count.
+    /// </summary>
+    public float stuckProgress = 1f;
+    /// <summary>
     /// Can go negative through deceleration or collisions; BotEngineAudioController treats zero or
     /// less as stopped.
     /// </summary>
@@ -48,6 +59,12 @@
     private float ground_zHalfWidth;
     private Vector2 temp_target_pos;
     private float emergency_distance;
+    /// <summary>
+    /// Distance to target_pos at the last point the bot counted as making progress, and the time
+    /// spent since then. generate_Target resets both.
+    /// </summary>
+    private float best_distance = float.PositiveInfinity;
+    private float stuck_timer = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -79,24 +96,61 @@
         // if that box covers the whole range, the 100th draw is kept.
         while(++draws < 100 && target_pos.x > -target_minDistance*ground_xHalfWidth+transform.position.x && target_pos.x < target_minDistance*ground_xHalfWidth+transform.position.x
                 && target_pos.y > -target_minDistance*ground_zHalfWidth+transform.position.z && target_pos.y < target_minDistance*ground_zHalfWidth+transform.position.z );
+
+        // A fresh target starts a fresh progress count; the infinite best makes the first
+        // measurement count as progress.
+        best_distance = float.PositiveInfinity;
+        stuck_timer = 0;
     }
 
     /// <summary>
     /// Arrival is measured against temp_target_pos, which FixedUpdate refreshes from target_pos;
-    /// inside 1 unit a new target is drawn.
+    /// inside 1 unit a new target is drawn. With stuckTimeout above zero, a target the bot has not
+    /// closed in on for that long is replaced as well.
     /// </summary>
     void Update(){
         if(getDistance() < 1){
             generate_Target();
-        }
+            return;
+        }
+
+        if(stuckTimeout > 0 && checkStuck(Time.deltaTime)){
+            generate_Target();
+        }
+    }
+
+    /// <summary>
+    /// Measures against target_pos rather than temp_target_pos, so a target drawn in Update is
+    /// judged before FixedUpdate copies it over. Returns true once stuckTimeout seconds pass without
+    /// the distance dropping more than stuckProgress below its best. For example, with
+    /// stuckProgress 1 and a best of 10, a distance of 9.5 keeps the count running and 8.9
+    /// restarts it.
+    /// </summary>
+    bool checkStuck(float dt){
+        float distance = getDistanceTo(target_pos);
+        if(distance < best_distance - stuckProgress){
+            best_distance = distance;
+            stuck_timer = 0;
+            return false;
+        }
+
+        stuck_timer += dt;
+        return stuck_timer >= stuckTimeout;
     }
 
     /// <summary>
     /// Distance in the XZ plane only; height is ignored.
     /// </summary>
     float getDistance(){
-        return Mathf.Sqrt((temp_target_pos.x - transform.position.x) * (temp_target_pos.x - transform.position.x) 
-        + (temp_target_pos.y - transform.position.z)*(temp_target_pos.y - transform.position.z));
+        return getDistanceTo(temp_target_pos);
+    }
+
+    /// <summary>
+    /// XZ distance from the bot to a point whose y component holds world z.
+    /// </summary>
+    float getDistanceTo(Vector2 pos){
+        return Mathf.Sqrt((pos.x - transform.position.x) * (pos.x - transform.position.x) 
+        + (pos.y - transform.position.z)*(pos.y - transform.position.z));
     }
 
     /// <summary>
